Displacing a toolpath sideways by a constant distance does not give a constant offset at corners. The corner vertex moves by exactly the distance along one averaged direction, so the segments meeting there shift by less than was asked and no longer run parallel to the source, worst where a long segment meets a short one. I want an optional way to have both segments at a corner move by the full distance, with a user-set cap for sharp corners. Users should be told when the cap holds corners back or when segments end up reversed. Existing definitions must behave as they do today.

The displacement at a vertex is built in one line: `currentDisplacement[i] = normals[i] * distance`. The normals come from `ComputeNormals`, whose summary says each one is the cross product of the plane normal with a tangent taken from the neighbouring vertices. So a corner gets a single direction, based on the chord across it, and moves by exactly the mapped and masked distance along that direction.

That is right on a straight run and wrong at a corner if the user thinks of the input as an offset. What matters for a segment is how far its end moves perpendicular to the segment itself, and that is the distance multiplied by the cosine of the angle between the vertex normal and the segment normal. At any real corner that cosine is below one, so at least one of the segments falls short.

A concrete case on the XY plane: an open path (0,0,0), (10,0,0), (10,10,0) with a constant distance of 1. The chord across the middle vertex gives the normal (-0.707, 0.707, 0), so the vertex lands at about (9.293, 0.707, 0). The first segment starts at height 1 and ends at height 0.707, so it is tilted instead of parallel.

Unequal legs make it worse. With (0,0,0), (10,0,0), (10,1,0) the chord is almost along the first leg, the normal is about (-0.0995, 0.995, 0), and the corner end of the short leg moves sideways by only about 0.1 where 1 was requested. Simply dividing the existing normal's length by one cosine cannot repair this, because the chord normal does not bisect the corner. The direction itself has to change.

The correct direction is the sum of the two unit segment normals. The length of that sum is twice the cosine of half the turn, so dividing one by half that length gives the stretch that makes both segments move by the full distance. In both examples the segment normals are (0,1,0) and (-1,0,0), the stretch is about 1.414, and the resulting vector is (-1,1,0). The corner lands at (9,1,0) either way, whatever the leg lengths.

The stretch grows without bound as the path doubles back, so it needs a cap. For (0,0,0), (10,0,0), (0,1,0) it is about 20, which nobody wants from a distance of 1. I take a miter limit in the usual sense: the largest multiple of the distance a corner may move. With a limit of 4 that vertex moves 4 units along the bisector and stops near (6, 0.2, 0). An exact reversal has no bisector at all, so there I use the normal of the incoming segment at length 1 and count it as limited.

I consider a bevel at capped corners, which is the other common answer, but it would insert vertices. The distances, the mask and the arrays handed to `StoreState` are all one entry per vertex, and stored state is probably matched by length on a later pass. Keeping the vertex count fixed is safer, so a cap plus a message is the better fit.

One number can serve as both the switch and the limit. Zero, the default, means off and goes through `ComputeNormals` exactly as now. Anything positive turns the correction on, and values between 0 and 1 are raised to 1, since a limit under 1 would shorten even straight runs. Changing the default behaviour is not an option, because toolpaths already tuned by eye would shift.

The inputs are read by position, so the new one has to go last, after the mask. The mask is marked optional through `pManager.ParamCount - 1`, so the registration must follow that line and not precede it. I read the value only when the component really has that many inputs, the same precaution the mask takes with `Params.Input.Count`. Saved definitions with six inputs should then probably keep solving, though opening one in Grasshopper is still worth checking.

Some segments have no usable in-plane direction: duplicated points, or a move straight along the plane normal such as a layer hop. A naive version would read a zero normal there and distort the corner. I want each vertex to use the nearest usable segment before it and the nearest after it, wrapping around on a closed path. Two passes over the vertices find these without nested searching. Open ends have only one neighbour and take its normal at length 1, and a path with no usable segment at all takes the plane's X axis as its tangent.

Closed paths need the start and the repeated closing point to agree. With wrapping they see the same two segments and so get the same vector, and `finalDisplacement` already copies its first entry to its last. The only extra care is to count that corner once, so the closing point is left out of the limit tally. I also skip vertices whose distance is zero, because a fully masked corner has not been held back from anything.

Longer corner moves also mean that short segments on the inside of a bend can turn around. Take (0,10,0), (0,0,0), (1,0,0), (1,10,0) with distance 1 and a limit of 4: the two lower corners go to (1,1,0) and (0,1,0), so the bottom segment now runs backwards. I compare each segment's base direction with its displaced direction and warn when their dot product is negative. I run that only when mitering is on, so existing definitions gain no new warnings. The limit message is a remark on the component, since the user chose that cap; the reversal is a warning and is kept on the toolpath like the others.

The mitered vectors replace the normals and nothing downstream changes. The mask still scales the distance first, `CombineDisplacements` still sees one vector per vertex, and the stored displacement is the mitered one, so Add mode sums what was really applied. Directions are still taken from the incoming polyline, as they are today, and I leave that alone. `ComputeNormals` and the new calculation both need the unitized plane axes with their fallbacks, so that small piece becomes shared instead of being copied.

Tests should pin the two corner examples at (9,1,0) with a limit of 4, and the present positions with the limit at 0. They should also cover the hairpin stopping at four times the distance with a remark, a closed square staying closed with every side moved by the full distance, a duplicated corner point giving both copies the same displacement, and the narrow U producing exactly one reversed segment in its warning. An operation holding two toolpaths should give the same results as each toolpath on its own.

@@ -4,7 +4,8 @@
  * SolveInstance reads and clamps the inputs, then sends toolpaths to ApplyToToolpath or operations
  * to ApplyToOperation, which runs ApplyToToolpath on each contained toolpath. ApplyToToolpath maps
  * the distances onto vertices and scales them by an optional mask. It multiplies them by the
- * in-plane normals from ComputeNormals and merges the result with displacement stored on the
+ * in-plane normals from ComputeNormals, or by the corner-corrected ones from ComputeMiterNormals
+ * when a miter limit is set, and merges the result with displacement stored on the
  * toolpath's Parameters dictionary. StoreState writes the undisplaced base vertices and the total
  * displacement back under two fixed keys, and ResolveExistingState reads them on a later pass, so
  * repeated runs are measured from the same base instead of compounding on moved geometry.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// SolveInstance reads the inputs by position (0 input, 1 distances, 2 plane, 3 mapping, 4
-        /// mode, 5 mask), so reordering these registrations changes which data each read receives.
+        /// mode, 5 mask, 6 miter limit), so reordering these registrations changes which data each
+        /// read receives.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -45,9 +47,12 @@
             pManager.AddIntegerParameter("Vertex Mapping Strategy", "VMS", "Mapping strategy (0=Constant, 1=OneToOne, 2=Wrap, 3=RepeatLast, 4=Normalized-Stepped, 5=Normalized-Interpolated).", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Mode", "M", "Displacement mode (0=Replace existing displacement, 1=Add to existing displacement).", GH_ParamAccess.item, (int)DisplacementMode.Replace);
             pManager.AddNumberParameter("Mask", "Mask", "Optional per-segment or per-vertex mask values in [0,1] used to attenuate the applied displacement.", GH_ParamAccess.list);
-            // The mask is the last input registered, which puts it at index 5 where SolveInstance
-            // looks for it.
+            // The mask is the last input registered so far, which puts it at index 5 where
+            // SolveInstance looks for it.
             pManager[pManager.ParamCount - 1].Optional = true;
+            // Registered after the mask so that the positions of all earlier inputs stay the same.
+            pManager.AddNumberParameter("Miter Limit", "ML", "Corner correction (0=Off). Above 0, corners move further so that both adjoining segments are offset by the full distance, up to this multiple of the distance. Values between 0 and 1 count as 1.", GH_ParamAccess.item, 0.0);
+            pManager[MiterLimitInputIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -94,10 +99,19 @@
                 DA.GetDataList(5, maskValues);
             }
 
+            double miterLimit = 0.0;
+            if (Params.Input.Count > MiterLimitInputIndex)
+            {
+                DA.GetData(MiterLimitInputIndex, ref miterLimit);
+            }
+            // Zero or less switches the correction off; a limit under 1 would shorten even
+            // straight runs, so for example 0.5 becomes 1.
+            miterLimit = miterLimit > 0.0 ? Math.Max(1.0, miterLimit) : 0.0;
+
             // Handle Toolpath input
             if (input is ToolpathGoo tgoo)
             {
-                var updated = ApplyToToolpath(tgoo, distances, plane, vms, mode, maskProvided ? maskValues : null, maskProvided);
+                var updated = ApplyToToolpath(tgoo, distances, plane, vms, mode, maskProvided ? maskValues : null, maskProvided, miterLimit);
                 DA.SetData(0, updated);
                 return;
             }
@@ -105,7 +119,7 @@
             // Handle Operation input
             if (input is OperationGoo ogoo)
             {
-                var updated = ApplyToOperation(ogoo, distances, plane, vms, mode, maskProvided ? maskValues : null, maskProvided);
+                var updated = ApplyToOperation(ogoo, distances, plane, vms, mode, maskProvided ? maskValues : null, maskProvided, miterLimit);
                 DA.SetData(0, updated);
                 return;
             }
@@ -126,7 +140,8 @@
             ModulatorUtils.VertexMappingStrategy vms,
             DisplacementMode mode,
             IList<double> maskValues,
-            bool maskProvided)
+            bool maskProvided,
+            double miterLimit)
         {
             // Clone the toolpath to avoid mutating the upstream object in place
             var tp = tgoo.Value.Duplicate();
@@ -205,8 +220,14 @@
                 tp.Warnings.Add(warning);
             }
 
-            // Compute normals per vertex based on the reference plane
-            var normals = ComputeNormals(polyline, plane);
+            // Compute normals per vertex based on the reference plane; mitered normals may be
+            // longer than 1 at corners
+            bool miterEnabled = miterLimit > 0.0;
+            bool[] limitedCorners = null;
+            int limitedCount = 0;
+            var normals = miterEnabled
+                ? ComputeMiterNormals(polyline, plane, miterLimit, out limitedCorners)
+                : ComputeNormals(polyline, plane);
             
             GlobalDebugger.Log($"[NormalDisplacement] ComputeNormals: {stepWatch.Elapsed.TotalMilliseconds:F2} ms", enabled: false);
             stepWatch.Restart();
@@ -225,6 +246,20 @@
                     distance *= maskPerVertex[i];
                 }
                 currentDisplacement[i] = normals[i] * distance;
+
+                // A corner that is not displaced at all, for example under a zero mask, has not
+                // been held back by the limit.
+                if (limitedCorners != null && limitedCorners[i] && distance != 0.0)
+                {
+                    limitedCount++;
+                }
+            }
+
+            if (limitedCount > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"{limitedCount} corner(s) reached the miter limit ({miterLimit:0.###}); adjoining segments move by less than the full distance there.");
             }
 
             // Resolve existing state (for Add mode and for stable base positions)
@@ -271,6 +306,19 @@
                 newVertices[i] = baseVertices[i] + finalDisplacement[i];
             }
 
+            if (miterEnabled)
+            {
+                // Corners on the inside of a bend move along their segments as well, which can turn
+                // a short segment around.
+                int reversedCount = CountReversedSegments(baseVertices, newVertices);
+                if (reversedCount > 0)
+                {
+                    string reversedWarning = $"{reversedCount} segment(s) run backwards after mitered displacement; reduce the distance or the miter limit.";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reversedWarning);
+                    tp.Warnings.Add(reversedWarning);
+                }
+            }
+
             var displacedPolyline = new Polyline(newVertices);
             tp.PathGeometry = new PolylineCurve(displacedPolyline);
 
@@ -290,7 +338,8 @@
             ModulatorUtils.VertexMappingStrategy vms,
             DisplacementMode mode,
             IList<double> maskValues,
-            bool maskProvided)
+            bool maskProvided,
+            double miterLimit)
         {
             // Each toolpath maps the distances against its own vertex count, and warnings and
             // errors are raised once per toolpath, so the same message can appear several times.
@@ -298,7 +347,7 @@
 
             for (int i = 0; i < op.Toolpaths.Count; i++)
             {
-                var updated = ApplyToToolpath(op.Toolpaths[i], distances, plane, vms, mode, maskValues, maskProvided);
+                var updated = ApplyToToolpath(op.Toolpaths[i], distances, plane, vms, mode, maskValues, maskProvided, miterLimit);
                 op.Toolpaths[i] = updated;
             }
 
@@ -353,9 +402,160 @@
         }
 
         /// <summary>
+        /// Returns unit-length plane axes. A zero-length plane normal falls back to world Z and a
+        /// zero-length X axis to world X, so cross products always have an axis to work with.
+        /// </summary>
+        private static void ResolvePlaneAxes(Plane plane, out Vector3d planeNormal, out Vector3d planeX)
+        {
+            planeNormal = plane.Normal;
+            if (!planeNormal.Unitize())
+            {
+                planeNormal = Vector3d.ZAxis;
+            }
+
+            planeX = plane.XAxis;
+            if (!planeX.Unitize())
+            {
+                planeX = Vector3d.XAxis;
+            }
+        }
+
+        /// <summary>
+        /// Returns one vector per vertex along the bisector of the adjoining segment normals,
+        /// lengthened so that both segments move by the full distance. For example, a right-angle
+        /// corner gives a length of 1.414 unless miterLimit is smaller. The limited array marks the
+        /// vertices that the limit held back.
+        /// </summary>
+        private Vector3d[] ComputeMiterNormals(Polyline polyline, Plane plane, double miterLimit, out bool[] limited)
+        {
+            int count = polyline.Count;
+            var normals = new Vector3d[count];
+            limited = new bool[count];
+
+            if (count <= 1)
+            {
+                return normals;
+            }
+
+            bool isClosed = polyline.IsClosed;
+            ResolvePlaneAxes(plane, out Vector3d planeNormal, out Vector3d planeX);
+            Vector3d fallbackNormal = Vector3d.CrossProduct(planeNormal, planeX);
+            Vector3d[] segmentNormals = ComputeSegmentNormals(polyline, planeNormal);
+
+            // Nearest usable segment before each vertex. A closed polyline starts from its last
+            // usable segment, an open one has nothing before its first vertex.
+            var incoming = new int[count];
+            int before = isClosed ? Array.FindLastIndex(segmentNormals, n => !n.IsZero) : -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && !segmentNormals[i - 1].IsZero)
+                {
+                    before = i - 1;
+                }
+                incoming[i] = before;
+            }
+
+            // The backward pass tracks the nearest usable segment after each vertex.
+            int after = isClosed ? Array.FindIndex(segmentNormals, n => !n.IsZero) : -1;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (i < segmentNormals.Length && !segmentNormals[i].IsZero)
+                {
+                    after = i;
+                }
+
+                if (incoming[i] < 0 && after < 0)
+                {
+                    // No segment has an in-plane direction, so the plane X-axis acts as tangent.
+                    normals[i] = fallbackNormal;
+                }
+                else if (incoming[i] < 0 || after < 0)
+                {
+                    // The ends of an open polyline follow their only segment.
+                    normals[i] = segmentNormals[Math.Max(incoming[i], after)];
+                }
+                else
+                {
+                    normals[i] = JoinSegmentNormals(segmentNormals[incoming[i]], segmentNormals[after], miterLimit, out limited[i]);
+                }
+            }
+
+            if (isClosed)
+            {
+                // The closing point repeats vertex 0, so that corner is reported only once.
+                limited[count - 1] = false;
+            }
+
+            return normals;
+        }
+
+        /// <summary>
+        /// One unit normal per segment, on the same side as ComputeNormals. Segments without
+        /// in-plane length (duplicated points, moves along the plane normal) get a zero vector.
+        /// </summary>
+        private static Vector3d[] ComputeSegmentNormals(Polyline polyline, Vector3d planeNormal)
+        {
+            var segmentNormals = new Vector3d[polyline.Count - 1];
+            for (int i = 0; i < segmentNormals.Length; i++)
+            {
+                // With a unit plane normal, the length of the cross product is the in-plane length
+                // of the segment.
+                Vector3d normal = Vector3d.CrossProduct(planeNormal, polyline[i + 1] - polyline[i]);
+                if (normal.Length > MiterTolerance && normal.Unitize())
+                {
+                    segmentNormals[i] = normal;
+                }
+            }
+
+            return segmentNormals;
+        }
+
+        /// <summary>
+        /// The sum of two unit normals points along their bisector, and half its length is the
+        /// cosine of half the turning angle, whose inverse is the stretch the corner needs.
+        /// </summary>
+        private static Vector3d JoinSegmentNormals(Vector3d incoming, Vector3d outgoing, double miterLimit, out bool limited)
+        {
+            Vector3d sum = incoming + outgoing;
+            double halfCosine = sum.Length * 0.5;
+            if (halfCosine <= MiterTolerance)
+            {
+                // The path doubles back on itself and has no bisector.
+                limited = true;
+                return incoming;
+            }
+
+            double stretch = 1.0 / halfCosine;
+            // The tolerance keeps rounding on straight runs from counting as limited at limit 1.
+            limited = stretch > miterLimit + MiterTolerance;
+            return sum * (Math.Min(stretch, miterLimit) / sum.Length);
+        }
+
+        /// <summary>
+        /// Counts segments whose displaced direction opposes their base direction.
+        /// </summary>
+        private static int CountReversedSegments(Point3d[] baseVertices, Point3d[] newVertices)
+        {
+            int reversed = 0;
+            for (int i = 0; i < baseVertices.Length - 1; i++)
+            {
+                Vector3d baseDirection = baseVertices[i + 1] - baseVertices[i];
+                Vector3d newDirection = newVertices[i + 1] - newVertices[i];
+                if (baseDirection * newDirection < 0.0)
+                {
+                    reversed++;
+                }
+            }
+
+            return reversed;
+        }
+
+        /// <summary>
         /// Each normal is the cross product of the plane normal with a tangent from the
         /// neighbouring vertices. For example, on the XY plane a tangent of (1,0,0) gives Z × X =
-        /// (0,1,0), the left side of the direction of travel.
+        /// (0,1,0), the left side of the direction of travel. Every normal has length 1, so
+        /// segments meeting at a corner move by less than the distance; ComputeMiterNormals
+        /// corrects for that.
         /// </summary>
         private Vector3d[] ComputeNormals(Polyline polyline, Plane plane)
         {
@@ -369,19 +569,7 @@
 
             bool isClosed = polyline.IsClosed;
 
-            Vector3d planeNormal = plane.Normal;
-            // A zero-length plane normal falls back to world Z, so the cross products below still
-            // have an axis to work with.
-            if (!planeNormal.Unitize())
-            {
-                planeNormal = Vector3d.ZAxis;
-            }
-
-            Vector3d planeX = plane.XAxis;
-            if (!planeX.Unitize())
-            {
-                planeX = Vector3d.XAxis;
-            }
+            ResolvePlaneAxes(plane, out Vector3d planeNormal, out Vector3d planeX);
 
             // Fallback axis in case of degenerate tangents
             Vector3d fallbackAxis = Vector3d.CrossProduct(planeX, planeNormal);
@@ -611,6 +799,13 @@
         private const string BaseKey = "normal.displacement.base";
         private const string CurrentKey = "normal.displacement.current";
         private const int MaskInputIndex = 5; // 0-based
+        private const int MiterLimitInputIndex = 6; // 0-based
+
+        /// <summary>
+        /// Smallest in-plane segment length (in model units) and half-angle cosine that still give
+        /// a usable direction for mitering.
+        /// </summary>
+        private const double MiterTolerance = 1e-6;
 
         protected override System.Drawing.Bitmap Icon => null;
 
